When a contract states the fine as a value, the code that adds the interest and fine messages writes each one twice: once for documents that get both and again for documents that get only one. Safra's wording is then patched over the finished text in every branch. Any change to a message has to be repeated exactly, and a missed copy would make a document's text depend on which other message it carries. Each message should be written in one place, with all texts, codes, numbering and flags exactly as today.

AtribuirImagemMultaJurosEmValor ends in a chain with three outcomes: both messages, fine only, and a last branch that either returns or adds interest only. The two messages have nothing to do with each other except their order in the list, yet the chain treats each combination as its own case. That is why the interest message is filled in twice and the fine message is filled in twice, with the same sources for every field.

I compare the copies before trusting them to be the same. For interest, both set Descricao, CodigoInstrucao, Data, Percentual, Valor, Codigo, Ordem, DiasAplicar and GerarMensagem, and both take the daily or monthly code from UsarTaxaJurosMensal. For the fine, both use TipoMultaEnum.Valor and the same fields; the fine-only copy merely assigns Data after Codigo, which has no effect on the result. The description templates match character for character as well.

The second source of repetition is Safra. Each branch first builds a text from a prefix variable and then, if ehSafra holds, builds the whole text again with "A partir de" written into it. Reading the two templates side by side, the prefix is the only thing that differs. The date text, the amount and the rest of the sentence are the same expressions in both versions.

So the bank rule really belongs to the prefix. If cobrarMultaAposDiaDo and cobrarJurosAposDiaDo become "A partir de " whenever ehSafra is true or the offset is greater than 1, the single template already gives the right sentence and no override is needed. In C# the || binds tighter than the conditional operator, so the expression reads as intended without extra parentheses. The date text keeps its own condition, because Safra does not change which date is shown.

With that settled, the chain can become two separate checks: one on NaoGerarMensagemJuros and one on NaoGerarMensagemMulta. Interest has to come first. Codigo and Ordem are both Mensagens.Count + 1 read before Add, so the order of the checks decides the numbering, and the present two-message branch adds interest before the fine.

The flags need some care, since they are both the conditions and part of the result. Today the two-message branch sets both to true before filling anything in. In the new form each check sets only its own flag, so handling interest does not disturb the condition for the fine. By the end, a message that was added has its flag at true, and a message that was suppressed already had it at true, which is the same final state as now.

The four combinations all come out the same. With both flags false, both checks run, interest then fine. With only the fine allowed, the first check is skipped and the second does what the else-if does. With only interest allowed, the first check runs and the second is skipped. With neither allowed, nothing is added, which is what the explicit return in the last branch achieves today.

Take a Safra document with ValorDocumento 150.00, Juros 2, Multa 10, both offsets at 0, both messages allowed and an empty list. The present lines compute 3.00 and 15.00, build texts starting with "Apos o vencimento", and then overwrite them with texts starting with "A partir de o vencimento". Interest gets Codigo 1 and the fine gets Codigo 2. Under the new lines the prefix is "A partir de " from the start, so the same two sentences appear at once, with the same amounts and numbers.

Now take a bank other than Safra, a fine offset of 3, a due date of 10/05/2024 and interest suppressed, with two messages already in the list. The present code goes through the else-if and produces a fine text beginning "A partir de 13/05/2024", with Codigo and Ordem 3. The new code skips the interest check, enters the fine check and builds the same text from the same prefix and date, again with number 3. An offset of 1 would give "Apos o vencimento" in both versions.

I considered a shared helper that fills in a message from its arguments. It would remove the repeated assignments, but it would need the description, the date, the amount, the code and more passed in, and the chain with its three cases would still be there. The repetition comes from the branching, so I prefer to remove the branching. Once each message has a single block, there is nothing left for a helper to share in this method.

The odd Safra phrase "A partir de o vencimento" is tempting to correct along the way, but it is text that ends up on a billing document and this work is only about structure. I keep it and say so in the comment by the prefix, so the next reader sees that it is the rule as it stands and not an accident of the simplification.

Some comments have to follow the code. The summary describes an if/else-if/else chain in which an interest-only document reaches the last branch, and the note above the two Mensagem objects speaks of the chosen branch. Neither would be true any more. The remark about both flags marking the messages as generated becomes a remark about one flag, while the one about numbering still holds when both messages are added.

The method stays private with the same three parameters, and the call that passes conta, documentoDeCobranca and contrato keeps compiling and gets the same document back. The one cost I see is that the description is now built directly in the assignment instead of in a local variable. That keeps each message's fields together, which I find easier to read than a variable that may be overwritten a few lines later.

A test should pin the results and not the structure. I would run the four flag combinations for Safra and for another bank, with offsets of 0, 1 and 2, and compare every Descricao, Codigo, Ordem, CodigoInstrucao, Valor and both final flags. The boundary between 1 and 2 matters most, because there the prefix switches for other banks but must not move for Safra. Starting from a list that already holds a message would also fix the numbering.

@@ -28,9 +28,9 @@
         /// Adds up to two messages, interest and fine, when the contract expresses the fine as a
         /// value rather than a percentage. Both amounts come from the contract rates applied to
         /// ValorDocumento. Which messages are added depends on the contract's message switches and
-        /// on the document's ValorMultaAtraso and ValorJurosDiaAtraso. Only one branch of the final
-        /// if/else-if/else chain runs. An interest-only document reaches the last branch, and a
-        /// document with neither message returns there without adding anything.
+        /// on the document's ValorMultaAtraso and ValorJurosDiaAtraso. The two messages are decided
+        /// independently of each other, interest first, and a document with neither message gets
+        /// nothing added.
         /// </summary>
         private void AtribuirImagemMultaJurosEmValor(IContaCorrenteCobranca conta, DocumentoCobranca documentoDeCobranca, ContratoBancario contrato)
         {
@@ -57,15 +57,16 @@
             var dataInicioMultaTexto = dataInicioMulta.ToString("dd/MM/yyyy");
             // Only offsets greater than 1 show the actual date. For example, an offset of 3 yields
             // "A partir de " plus the due date + 3 days, while an offset of 0 or 1 yields "Apos o
-            // vencimento".
+            // vencimento". Safra texts always start with "A partir de", even when the formatted
+            // date is the literal "o vencimento".
             var dataInicioMultaTextoFormatado = (decimal)contrato.AplicarMultaAposDiaDoVencimento > 1 ? dataInicioMultaTexto : "o vencimento";
-            var cobrarMultaAposDiaDo = (decimal)contrato.AplicarMultaAposDiaDoVencimento > 1 ? "A partir de " : "Apos ";
+            var cobrarMultaAposDiaDo = ehSafra || (decimal)contrato.AplicarMultaAposDiaDoVencimento > 1 ? "A partir de " : "Apos ";
 
             var diasDataInicioJuros = contrato.AplicarJurosAposDiaDoVencimento;
             var dataInicioJuros = documentoDeCobranca.DataVencimento.AddDays(diasDataInicioJuros);
             var dataInicioJurosTexto = dataInicioJuros.ToString("dd/MM/yyyy");                
             var dataInicioJurosTextoFormatado = (decimal)contrato.AplicarJurosAposDiaDoVencimento > 1 ? dataInicioJurosTexto : "o vencimento";
-            var cobrarJurosAposDiaDo = (decimal)contrato.AplicarJurosAposDiaDoVencimento > 1 ? "A partir de " : "Apos ";
+            var cobrarJurosAposDiaDo = ehSafra || (decimal)contrato.AplicarJurosAposDiaDoVencimento > 1 ? "A partir de " : "Apos ";
              
             // This suffix is appended only to interest texts. Fine texts never carry a per-month
             // or per-day qualifier.
@@ -73,7 +74,7 @@
             var tipoJurosPorAtraso = ehBradesco ? "Mora" : "Juros";
   
             // Both messages are created up front with destination and type fixed. Only the ones
-            // filled in by the chosen branch are ever added to the document.
+            // that are not suppressed are filled in and added to the document.
             var mensagemComissaoJuros = new Mensagem { DestinoEnum = DestinoMensagenEnum.Cobranca, TipoEnum = TipoMensagemEnum.JurosPorAtraso };
             var mensagemComissaoMulta = new Mensagem { DestinoEnum = DestinoMensagenEnum.Cobranca, TipoEnum = TipoMensagemEnum.MultaPorInadimplencia };
 
@@ -92,29 +93,14 @@
             var valorComissaoJuros = decimal.Round(contrato.Juros / 100 * documentoDeCobranca.ValorDocumento, 2);
             var valorComissaoMulta = decimal.Round(contrato.Multa / 100 * documentoDeCobranca.ValorDocumento, 2);
 
-            // Both messages survive suppression. The interest message is added first, so it
-            // receives the lower Codigo and Ordem.
-            if (!documentoDeCobranca.NaoGerarMensagemMulta && !documentoDeCobranca.NaoGerarMensagemJuros)
-            {   
-                var descricaoMensagemDeJurosLayoutCaixaEconomica = $"<b>{cobrarJurosAposDiaDo}{dataInicioJurosTextoFormatado} cobrar {tipoJurosPorAtraso} de R$ {valorComissaoJuros:n2} {meseOuDia}</b>";
-                var descricaoMensagemDeMultaLayoutCaixaEconomica = $"<b>{cobrarMultaAposDiaDo}{dataInicioMultaTextoFormatado} cobrar Multa de R$ {valorComissaoMulta:n2}</b>";
-      
-
-                // Safra texts always start with "A partir de", even when the formatted date is the
-                // literal "o vencimento".
-                if (ehSafra)
-                {
-                    descricaoMensagemDeJurosLayoutCaixaEconomica = $"<b>A partir de {dataInicioJurosTextoFormatado} cobrar {tipoJurosPorAtraso} de R$ {valorComissaoJuros:n2} {meseOuDia}</b>";
-                    descricaoMensagemDeMultaLayoutCaixaEconomica = $"<b>A partir de {dataInicioMultaTextoFormatado} cobrar Multa de R$ {valorComissaoMulta:n2}</b>";
-                }
-
-                // Setting both flags marks the messages as already generated here. Code that reads
-                // the flags later will not produce them a second time.
-                documentoDeCobranca.NaoGerarMensagemMulta = true;
+            // Each message is added when its own flag allows it. Interest is handled first, so it
+            // receives the lower Codigo and Ordem when both are added.
+            if (!documentoDeCobranca.NaoGerarMensagemJuros)
+            {
+                // Setting the flag marks the message as already generated here. Code that reads
+                // the flag later will not produce it a second time.
                 documentoDeCobranca.NaoGerarMensagemJuros = true;
-
-               
-                mensagemComissaoJuros.Descricao = descricaoMensagemDeJurosLayoutCaixaEconomica;
+                mensagemComissaoJuros.Descricao = $"<b>{cobrarJurosAposDiaDo}{dataInicioJurosTextoFormatado} cobrar {tipoJurosPorAtraso} de R$ {valorComissaoJuros:n2} {meseOuDia}</b>";
                 // The instruction code records whether the rate applies daily or monthly, as the
                 // enum's integer value converted to text.
                 mensagemComissaoJuros.CodigoInstrucao = !contrato.UsarTaxaJurosMensal
@@ -130,29 +116,12 @@
                 mensagemComissaoJuros.DiasAplicar = contrato.AplicarJurosAposDiaDoVencimento;
                 mensagemComissaoJuros.GerarMensagem = contrato.MensagemDeJuros;
                 documentoDeCobranca.Mensagens.Add(mensagemComissaoJuros);
-
-                mensagemComissaoMulta.Descricao =descricaoMensagemDeMultaLayoutCaixaEconomica;
-                mensagemComissaoMulta.CodigoInstrucao = TipoMultaEnum.Valor.To<int>().ToString();
-                mensagemComissaoMulta.Data = dataInicioMulta;
-                mensagemComissaoMulta.Percentual = documentoDeCobranca.PercentualMultaAtraso;
-                mensagemComissaoMulta.Valor = valorComissaoMulta;
-                mensagemComissaoMulta.Codigo = documentoDeCobranca.Mensagens.Count + 1;
-                mensagemComissaoMulta.Ordem = documentoDeCobranca.Mensagens.Count + 1;
-                mensagemComissaoMulta.DiasAplicar = contrato.AplicarMultaAposDiaDoVencimento;
-                mensagemComissaoMulta.GerarMensagem = contrato.MensagemDeMulta;
-                documentoDeCobranca.Mensagens.Add(mensagemComissaoMulta);
-            }
-            else if (!documentoDeCobranca.NaoGerarMensagemMulta)
-            {
-                var descricaoMensagemDeMultaLayoutCaixaEconomica = $"<b>{cobrarMultaAposDiaDo}{dataInicioMultaTextoFormatado} cobrar Multa de R$ {valorComissaoMulta:n2}</b>";
-
-                if (ehSafra)
-                {
-                    descricaoMensagemDeMultaLayoutCaixaEconomica = $"<b>A partir de {dataInicioMultaTextoFormatado} cobrar Multa de R$ {valorComissaoMulta:n2}</b>";
-                }
-
+            }
+
+            if (!documentoDeCobranca.NaoGerarMensagemMulta)
+            {
                 documentoDeCobranca.NaoGerarMensagemMulta = true;
-                mensagemComissaoMulta.Descricao = descricaoMensagemDeMultaLayoutCaixaEconomica;
+                mensagemComissaoMulta.Descricao = $"<b>{cobrarMultaAposDiaDo}{dataInicioMultaTextoFormatado} cobrar Multa de R$ {valorComissaoMulta:n2}</b>";
                 mensagemComissaoMulta.CodigoInstrucao = TipoMultaEnum.Valor.To<int>().ToString();
                 mensagemComissaoMulta.Percentual = documentoDeCobranca.PercentualMultaAtraso;
                 mensagemComissaoMulta.Valor = valorComissaoMulta;
@@ -162,36 +131,6 @@
                 mensagemComissaoMulta.DiasAplicar = contrato.AplicarMultaAposDiaDoVencimento;
                 mensagemComissaoMulta.GerarMensagem = contrato.MensagemDeMulta;
                 documentoDeCobranca.Mensagens.Add(mensagemComissaoMulta);
-            }
-            else
-            {
-                // Both messages are suppressed, so nothing is added and the flags stay as computed
-                // above.
-                if (documentoDeCobranca.NaoGerarMensagemJuros)
-                    return ;
-
-                // Only interest survives; its text, code and sequence number follow the same rules
-                // as in the two-message branch.
-                var descricaoMensagemDeJurosLayoutCaixaEconomica = $"<b>{cobrarJurosAposDiaDo}{dataInicioJurosTextoFormatado} cobrar {tipoJurosPorAtraso} de R$ {valorComissaoJuros:n2} {meseOuDia}</b>";
-
-                if (ehSafra)
-                {
-                    descricaoMensagemDeJurosLayoutCaixaEconomica = $"<b>A partir de {dataInicioJurosTextoFormatado} cobrar {tipoJurosPorAtraso} de R$ {valorComissaoJuros:n2} {meseOuDia}</b>";
-                }
-
-                documentoDeCobranca.NaoGerarMensagemJuros = true;
-                mensagemComissaoJuros.Descricao = descricaoMensagemDeJurosLayoutCaixaEconomica;
-                mensagemComissaoJuros.CodigoInstrucao = !contrato.UsarTaxaJurosMensal
-                    ? TipoJurosPorAtrasoEnum.AplicarTaxaDiaria.To<int>().ToString()
-                    : TipoJurosPorAtrasoEnum.AplicarTaxaMensal.To<int>().ToString();
-                mensagemComissaoJuros.Data = dataInicioJuros;
-                mensagemComissaoJuros.Percentual = documentoDeCobranca.PercentualJurosDiaAtraso;
-                mensagemComissaoJuros.Valor = valorComissaoJuros;
-                mensagemComissaoJuros.Codigo = documentoDeCobranca.Mensagens.Count + 1;
-                mensagemComissaoJuros.Ordem = documentoDeCobranca.Mensagens.Count + 1;
-                mensagemComissaoJuros.DiasAplicar = contrato.AplicarJurosAposDiaDoVencimento;
-                mensagemComissaoJuros.GerarMensagem = contrato.MensagemDeJuros;
-                documentoDeCobranca.Mensagens.Add(mensagemComissaoJuros);
             }
         }
 
